The test for reviving with gold is hard to follow. Its opening is mostly the piecemeal assembly of a cop, which hides the part that matters: how much gold the player has and what each revive costs. Later crashes repeat the same steps of wrecking the car, waiting a frame and clicking the gold offer, and the last of these never checks the price on the label. Make the test read as a sequence of crashes and prices, without the repetition and without losing any check. Every one of those repeated crashes should confirm the price offered, including 1500 for the last.

The gold revive test starts by building a cop in place. It creates an inactive object, adds a Rigidbody, a CopCollide, a CarVisuals with a ParticleSystem, one AudioSource shared by three fields, and a disabled CopBotAi whose siren is that same source, then activates the object. That is eleven statements of plumbing between the FinishGame window and the line that sets Gold to 1200. The only thing the test wants from it is a CopCollide whose AI it can inspect, because a revive is expected to mark the cop DESTROYED.

The second weakness is the crash sequence. Two crashes have the same shape: Wreck, one Host.Frame, then OnClick on ReviveGold. Between the frame and the click, the first of them compares ReviveCostLabel with "1000", while the second compares nothing. The steps are written out twice, and the copy has lost a step that the other has. A reader cannot tell whether the omission is deliberate.

I move the cop assembly into a static helper, ParkedCop, which returns the CopCollide. The test keeps its local name collide, so any later use of it probably needs no change. The order inside the helper has to stay exactly as it is: the object is inactive while the components go on, and it becomes active only once every field is set. If it were activated earlier, CopCollide or CopBotAi could probably wake up with empty fields. The comment about that order belongs with the assembly, so it moves too, while the remark about DESTROYED stays in the test, since that is the test's expectation and not a property of the cop.

For the crashes I add WreckAndClickGold, which takes the expected price as a string, wrecks the car, runs one frame, checks the label and clicks. Making the price a required parameter means nobody can call the helper without stating what the offer should cost. A helper that only clicked the button would be shorter still, but it would hide a single line and leave the uneven checks as they are. I also considered passing a frame count so that crashes with a different wait could share it. I decide against that, because the two sites here both use Host.Frame, and a crash that needs other checks before the click reads better written out.

Take the refused revive as an example. Today the car is wrecked, a frame passes, the label must read "1000", the click happens, and the lines after it require the race to be Killed with the gold still at 700. With WreckAndClickGold("1000") the same four steps run in the same order, and the assertions that follow see the same state. The helper does not assert whether the revive succeeds, which is why it serves a refused click as well as an accepted one.

The later crash is where something is gained. Today, if the label still showed "1000" there while the player was charged 1500, nothing at that point would notice: the click goes through and only the balance of 2500 is compared afterwards. With WreckAndClickGold("1500") the stale label fails before the click. The balance check stays directly below, so the price shown and the price charged are both pinned. I take 1500 as the right figure because the cost appears to rise by 500 with each revive; that the label refreshes within one frame here is likely, since the "1000" check already relies on exactly that.

The helper holds an assertion, so a failure is reported from inside it and not from the test body. The expected string is in the message and differs between the two calls, so it is still clear which crash failed. That seems an acceptable price for not repeating the steps.

Both helpers are private statics in this class and sit just before Wreck. No production code is involved, and the test needs no companion of its own: it should pass as before, with the one extra label comparison as the only new demand on the game. That comparison is the thing to watch on the first run.

@@ -44,6 +44,33 @@
 		Host.Frame();
 		Host.ReleaseKey(key);
 		Host.Frame();
+	}
+
+	// A cop whose AI stays disabled. It is assembled while inactive, with every field CopCollide
+	// uses set, and only then enabled.
+	static CopCollide ParkedCop()
+	{
+		var cop = new GameObject("Cop");
+		cop.SetActive(false);
+		cop.AddComponent<Rigidbody>();
+		var collide = cop.AddComponent<CopCollide>();
+		collide.carvisual = cop.AddComponent<CarVisuals>();
+		collide.carvisual.sparksStayEffect = new GameObject("Sparks").AddComponent<ParticleSystem>();
+		collide.WreckAudio = collide.ExplosionAudio = collide.ScratchBodyAudio = cop.AddComponent<AudioSource>();
+		collide.copAi = cop.AddComponent<CopBotAi>();
+		collide.copAi.enabled = false;
+		collide.copAi.siren = collide.WreckAudio;
+		cop.SetActive(true);
+		return collide;
+	}
+
+	// Wrecks the car, checks the price of the gold offer a frame later and clicks it.
+	static void WreckAndClickGold(string cost)
+	{
+		Wreck();
+		Host.Frame();
+		Assert.Equal(cost, RaceScene.ReviveCostLabel.text);
+		RaceScene.ReviveGold.SendMessage("OnClick");
 	}
 
 	// A hit that throws the car backwards: physics has reversed its velocity by the time it reports the hit.
@@ -199,19 +226,8 @@
 		// A FinishGame window with a UIPanel lets the last assert find the finish window once the
 		// revives run out.
 		GameHost.Window("FinishGame").AddComponent<UIPanel>();
-		// The cop is assembled while inactive, with every field CopCollide uses set, and only then
-		// enabled. Its AI stays disabled, and a revive is expected to mark it DESTROYED.
-		var cop = new GameObject("Cop");
-		cop.SetActive(false);
-		cop.AddComponent<Rigidbody>();
-		var collide = cop.AddComponent<CopCollide>();
-		collide.carvisual = cop.AddComponent<CarVisuals>();
-		collide.carvisual.sparksStayEffect = new GameObject("Sparks").AddComponent<ParticleSystem>();
-		collide.WreckAudio = collide.ExplosionAudio = collide.ScratchBodyAudio = cop.AddComponent<AudioSource>();
-		collide.copAi = cop.AddComponent<CopBotAi>();
-		collide.copAi.enabled = false;
-		collide.copAi.siren = collide.WreckAudio;
-		cop.SetActive(true);
+		// A revive is expected to mark this cop DESTROYED.
+		var collide = ParkedCop();
 		// 1200 gold pays for the first revive at 500 but not the second at 1000.
 		DataModel.PlayerInfo.Gold = 1200;
 		Host.Frames(120);
@@ -239,10 +255,7 @@
 		Assert.Equal(1f, Time.timeScale, 3);
 		Assert.Equal(LayerMask.NameToLayer("PlayerBody"), body.layer);
 
-		Wreck();
-		Host.Frame();
-		Assert.Equal("1000", RaceScene.ReviveCostLabel.text);
-		RaceScene.ReviveGold.SendMessage("OnClick");
+		WreckAndClickGold("1000");
 		// 700 gold does not cover 1000, so the click changes nothing.
 		Assert.Equal(RaceState.Killed, race.Status);
 		Assert.Equal(700, (int)DataModel.PlayerInfo.Gold);
@@ -253,9 +266,7 @@
 		RaceScene.ReviveGold.SendMessage("OnClick");
 		Host.Frames(330);
 		Assert.Equal(1f, Time.timeScale, 3);
-		Wreck();
-		Host.Frame();
-		RaceScene.ReviveGold.SendMessage("OnClick");
+		WreckAndClickGold("1500");
 		Assert.Equal(2500, (int)DataModel.PlayerInfo.Gold);
 
 		// All revives used: the crash opens the finish window without offering any.
